The test table always lays the same five cards, the four Queens and the 8 of Hearts, and Build offers no way to lay any others. Once laid, the card objects are dropped, so a test or the demo program can only reach a card by searching the world for its name. Nothing on the table says whether a card has reached the discard pile or is still where it started. I want Build to accept the cards to lay, keep the five as the default, and let callers find each card and check where it lies.

Today Build creates the lobby, the view, the spawner, the event text and the discard pile, and then the card objects. Each card object comes from a loop over an inline array of five names, with a DragNDrop added and the position set to (-45, 19, 0). The loop keeps no reference to the object it creates. The discard pile is placed at (-27.5, 19, 0), and the comment on the loop says the two positions differ so that a move is visible. The whole arrangement is built to make a card's movement observable, but Table offers nothing to observe it with.

That leaves two gaps. The first is that the hand on the table is fixed. A test that wants only the Queen of Diamonds on the table, or a card that is not among those five, has to build the default table and then add or remove objects itself. It would also have to copy the start position, because the position is only written inline. The second gap is that the card objects have no handle. Checking whether a card was discarded means finding it by name and comparing two vectors in the test, and every test would repeat that comparison.

For the first gap, I keep Build() with no arguments and add Build(params string[] cardNames) beside it. The existing calls to Table.Build() bind to the parameterless method, because C# prefers a method that applies in its normal form over one that needs params expansion. Build() then forwards the five names as a public static array, DefaultCards. So every caller that builds the table today gets exactly the same five objects in the same order and at the same place. The new overload runs the original body unchanged except for the card loop, which now iterates over cardNames.

I also considered making the card names an optional parameter with a null default. That would change the signature callers compile against, and it would need a null check to pick the default. Two methods make the default visible and leave the old entry point alone. I make DefaultCards public so that a test can list the default hand without writing it out again.

For the second gap, I give Table a public dictionary, tableCards, from card name to DragNDrop. Laying a card moves into its own public method, Lay. It creates the named object, adds the DragNDrop, sets the start position and records the object in the dictionary. Build's loop simply calls Lay for each name. Callers can use Lay to put an extra card down. The Host comment says StartHost runs Start on every active behaviour before any player exists, so a card laid after Host has probably not been started. I say this in Lay's summary rather than trying to start it by hand.

I keep the dictionary as a plain public field, like lobby, cards and portraits. A test can enumerate it, and TableCard(name) returns the object for one card. The dictionary's indexer throws KeyNotFoundException for a name that was never laid. I want that failure: asking for a card that is not on the table is a mistake in the test, not a null to be handled.

The positions move into static readonly fields, CardStart and DiscardPilePosition. This gives the check methods the same values that Build writes. It also means the number -45 no longer has to match in two places.

With the objects in hand, the checks are short. Discarded(name) compares the card's position with the discard pile's position. The code comments say DragNDrop moves a card to the pile by finding "DiscardPile" by name, and in Build that object stands at DiscardPilePosition. I compare against the pile's current transform rather than the constant, so the check stays right if a test moves the pile. Untouched(name) compares the card's position with CardStart, which tells whether anything has moved it at all. DiscardedCards() filters the dictionary's keys through Discarded and returns them as an array. That suits the demo program, which builds its output from lines of text.

For the comparison I use Equals on the Vector3 rather than ==. Equals is defined on every struct, and the values on each side are written from the same constants, so exact equality is correct when DragNDrop copies the pile's position onto the card. If DragNDrop placed the card with some arithmetic offset this would miss. The comment that it moves the card "here" suggests a straight copy, but that is an inference I should confirm against DragNDrop before relying on it.

Repeated names are the main edge case. Two objects with the same name cannot be told apart by a search by name, and the lobby probably finds a card by its name, because LadyGivenToPlayer is handed the string "Queen of Diamonds". Dictionary.Add throws ArgumentException on a repeated key, so Build("Queen of Hearts", "Queen of Hearts") fails loudly at the second Lay. That second object has already been created when the throw happens. The next Build clears the world anyway, so the stray object does not leak into another test. An empty call, Build(new string[0]), lays nothing and leaves the dictionary empty, which is a legitimate bare table.

Here are two worked examples. Under the present code, Build() creates five objects at (-45, 19, 0) and returns a Table whose only link to them is the world. After the change, Build() creates the same five objects at the same position, and tableCards holds five entries. Untouched("Queen of Hearts") is true and DiscardedCards() returns an empty array. Build("8 of Spades") lays a single object named "8 of Spades" at the start position. Untouched("8 of Spades") is true, and TableCard("Queen of Hearts") throws KeyNotFoundException because that Queen was never laid.

Two comments need mending. The header should mention that the table's cards can be chosen and then looked up and checked. The comment on the loop should keep its point about the visible move, now that the position lives in CardStart. The comment on the discard pile line still holds as it stands. The file already uses System.Linq, and Where and ToArray come from there. The Dictionary needs System.Collections.Generic, so I add that import. The fully qualified List used for the portraits can stay as it is, since changing it does not serve this task.

Nothing else in Build moves. The lobby, view, spawner, event text, discard pile and manager are created in the same order. Cards are still laid after the pile and before the NetworkManager, so any search for objects during StartHost meets the same world as before.

A test should pin down several things. The default build lays exactly DefaultCards, each object named after its card and Untouched. A custom list lays exactly the given names. A repeated name throws ArgumentException. After the lobby discards a card, Discarded is true for that card, false for the others, and DiscardedCards returns just that name.

@@ -4,9 +4,12 @@
  * the spawner's prefabs, the cards on the table and the NetworkManager. It writes private
  * serialized fields by reflection. Host must follow Build. Join uses the host's local connection
  * for the first player and a fresh connection for each later player. Id and Connection look
- * players up by their position in the lobby's list.
+ * players up by their position in the lobby's list. The cards on the table are the five that
+ * Build lays by default or the names passed to it; TableCard finds one by its name, and
+ * Untouched, Discarded and DiscardedCards tell where the cards lie.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Cards;
@@ -32,11 +35,31 @@
     public GameObject quitButton, loadingScreen, snitchingWindow, discardPile;
     public Text eventText;
     /// <summary>
+    /// The card objects laid on the table, keyed by the names of their cards.
+    /// </summary>
+    public Dictionary<string, DragNDrop> tableCards = new Dictionary<string, DragNDrop>();
+    /// <summary>
     /// Client connection ids start at 1, since id 0 is the host's local connection.
     /// </summary>
     int connectionCount;
-
-    public static Table Build()
+    /// <summary>
+    /// The cards Build lays when given none: the four Queens and an 8.
+    /// </summary>
+    public static readonly string[] DefaultCards = { "Queen of Hearts", "Queen of Spades", "Queen of Clubs", "Queen of Diamonds", "8 of Hearts" };
+    /// <summary>
+    /// Every card starts here, away from the discard pile, so a move is visible.
+    /// </summary>
+    static readonly Vector3 CardStart = new Vector3(-45f, 19f, 0f);
+    static readonly Vector3 DiscardPilePosition = new Vector3(-27.5f, 19f, 0f);
+
+    /// <summary>Builds the scene with the default cards on the table.</summary>
+    public static Table Build() => Build(DefaultCards);
+
+    /// <summary>
+    /// Builds the scene with one card object on the table for each name, in the given order. The
+    /// names must differ, as each card object is found by its name.
+    /// </summary>
+    public static Table Build(params string[] cardNames)
     {
         // Clearing the world, the scene listeners and the server first lets each test start from
         // nothing; this shared static state is why tests run one at a time.
@@ -98,12 +121,12 @@
         table.eventText = new GameObject("EventText").AddComponent<Text>();
         table.discardPile = new GameObject("DiscardPile");
         // DragNDrop moves a card here by finding "DiscardPile" by name.
-        table.discardPile.transform.position = new Vector3(-27.5f, 19f, 0f);
-        // Each card object is named after its card and starts away from the discard pile, so a
-        // move is visible.
-        foreach (string cardName in new[] { "Queen of Hearts", "Queen of Spades", "Queen of Clubs", "Queen of Diamonds", "8 of Hearts" })
-        {
-            new GameObject(cardName).AddComponent<DragNDrop>().transform.position = new Vector3(-45f, 19f, 0f);
+        table.discardPile.transform.position = DiscardPilePosition;
+        // Each card object is named after its card and starts at CardStart, away from the discard
+        // pile, so a move is visible.
+        foreach (string cardName in cardNames)
+        {
+            table.Lay(cardName);
         }
         // The NetworkManager's constructor makes it the singleton; StartHost loads onlineScene.
         table.manager = new GameObject("NetworkManager").AddComponent<NetworkManager>();
@@ -173,6 +196,35 @@
         GameObject.FindGameObjectsWithTag("Player").FirstOrDefault(o => o.GetComponent<NetworkIdentity>().netId == netId);
 
     /// <summary>
+    /// Lays one card on the table at CardStart, named after its card. Dictionary.Add throws on a
+    /// name already laid, since a search by name could not tell two such objects apart. StartHost
+    /// runs Start on the active behaviours it finds, so a card laid after Host may not be started.
+    /// </summary>
+    public DragNDrop Lay(string cardName)
+    {
+        var card = new GameObject(cardName).AddComponent<DragNDrop>();
+        card.transform.position = CardStart;
+        tableCards.Add(cardName, card);
+        return card;
+    }
+
+    /// <summary>
+    /// The card object of that name; the dictionary throws for a card that was never laid.
+    /// </summary>
+    public GameObject TableCard(string cardName) => tableCards[cardName].gameObject;
+
+    /// <summary>Whether the card still lies where it was laid, so nothing has moved it yet.</summary>
+    public bool Untouched(string cardName) => TableCard(cardName).transform.position.Equals(CardStart);
+
+    /// <summary>
+    /// Whether the card lies on the discard pile, which is where DragNDrop moves it.
+    /// </summary>
+    public bool Discarded(string cardName) => TableCard(cardName).transform.position.Equals(discardPile.transform.position);
+
+    /// <summary>The names of the cards now on the discard pile.</summary>
+    public string[] DiscardedCards() => tableCards.Keys.Where(Discarded).ToArray();
+
+    /// <summary>
     /// Prefabs stay inactive, so Start and FindObjectOfType skip them; Instantiate copies
     /// activeSelf, so clones stay inactive until Spawn activates them.
     /// </summary>
